The dependency for SB_UpperMediumConductivity_1 fixes three things in its calculation: the PV61_Mode value that shows the parameter, the CsWaveformExists bits that lock it, and the BlockSetup bits that allow writing. A rule that needs the same calculation with another mode or other bits can only get it by repeating the whole method, including the order of its checks. Let a derived dependency supply its own mode value, lock bits and block bits while reusing the calculation. Without such a choice, visibility, printing and write access must come out exactly as they do today.

The calculation answers two questions in a fixed order. It first compares PV61_Mode with 32940 to decide whether the parameter is visible and printable, and runs the "Validity" check. Then it looks at CsWaveformExists and BlockSetup to decide on write access. The order matters, since the header comment states it explicitly, but the values that steer the decisions are literals buried in the conditions. The class is public and not sealed, yet deriving from it gains nothing, because the only thing to override is DoCalculate as a whole.

What varies between rules of this shape is small: one mode value, one set of bits that locks the parameter, and one set of bits that permits writing. I want these three to be overridable with today's numbers as defaults, and the sequence of checks to stay in one place. Three protected virtual read-only properties do that: VisibleMode, WaveformLockBits and WritableBlockBits. They are protected because only a derived dependency has any business changing them.

I considered constructor parameters or settable properties instead. Dependencies like this are probably created by the framework without arguments, so a constructor with parameters could get in the way, and a setter would let the rule change between two calculations. Overridable getters avoid both problems and leave the way the class is created alone. Splitting DoCalculate into overridable steps would be more flexible, but it would also let a derived class break the order that the header describes.

Moving to masks means restating the bit conditions. The waveform condition currently requires that 0x0100 is not set and that 0x0200 is not set. That is the same as saying that the value combined with 0x0300 is zero. The block condition accepts any one of 0x80, 0x40, 0x20, 0x10 and 0x08, which together make 0xF8, so it becomes a test that the value combined with 0xF8 is not zero. Both are exact equivalents, and the low three bits of BlockSetup continue to be ignored.

Two examples confirm it. With CsWaveformExists at 0x0200, the present condition fails on its second half; under the new one 0x0200 & 0x0300 gives 0x0200, which is not zero, so it fails too. With CsWaveformExists at 0 and BlockSetup at 0x28, the present lines match on 0x20 and go on to the online check; the new lines compute 0x28 & 0xF8 = 0x28 and go on to the same check. With BlockSetup at 0x07 neither version gets there.

The property types need some care. The literals convert to whatever integral type Value has, but a property of type int would not: combined with an unsigned 64-bit value it would not compile. I use ushort for the two that go with 16-bit objects and byte for the 8-bit one. Both widen implicitly to every larger integral type, signed or unsigned, and 32940 still fits into a ushort.

An empty mask is a legitimate override and has a clear meaning. If WaveformLockBits is 0, the waveform never locks the parameter; if WritableBlockBits is 0, no block setup ever permits writing. I put both in the property comments, because the second could surprise someone who reads zero as "no restriction". The comment on the mode comparison also has to change, since 32940 becomes only the default and a derived rule could even choose 0. One limit remains: the debug texts still name SB_UpperMediumConductivity_1, so a derived rule logs under that name. I leave those texts alone.

A test should pin the defaults first: mode 32940 shows the parameter and 0 hides it, each of 0x0100 and 0x0200 alone locks it, and each of the five block bits alone leads to the online check while 0x07 does not. Then a small derived class with a different mode and different masks should show that its values take effect and that the defaults no longer do, including the two zero masks.

@@ -4,6 +4,8 @@
  * CsWaveformExists are clear, one of the bits 0x80, 0x40, 0x20, 0x10 or 0x08 of BlockSetup is set,
  * and calcInfo reports the parameter online. The visibility part finishes with the "Validity"
  * check before the write-access part starts, and the method ends with the "Handling" check.
+ * The mode value and the bits named above are defaults. A derived dependency can override
+ * VisibleMode, WaveformLockBits and WritableBlockBits and reuse the calculation as it is.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +19,30 @@
 {
     public class SB_UpperMediumConductivity_1_GlobalDep : AttributeDependency
     { 
+        /// <summary>
+        /// The PV61_Mode value in which the parameter is visible and printable.
+        /// </summary>
+        protected virtual ushort VisibleMode
+        {
+            get { return 32940; }
+        }
+
+        /// <summary>
+        /// The CsWaveformExists bits that lock the parameter. One set bit is enough; 0 never locks.
+        /// </summary>
+        protected virtual ushort WaveformLockBits
+        {
+            get { return 0x0300; }
+        }
+
+        /// <summary>
+        /// The BlockSetup bits that permit writing. One set bit is enough; 0 never permits it.
+        /// </summary>
+        protected virtual byte WritableBlockBits
+        {
+            get { return 0xF8; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
 		{ 
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -29,9 +55,9 @@
             }
             Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceWithCapacity");
 			calcInfo.CheckArgument(PV61_Mode);
-			// Any mode value other than 32940, including 0, hides the parameter and leaves it out
-			// of printouts.
-			if (PV61_Mode.Value == 32940)
+			// Any mode value other than VisibleMode hides the parameter and leaves it out of
+			// printouts. With the default of 32940 that includes 0.
+			if (PV61_Mode.Value == VisibleMode)
 			{
 				dataObject.IsVisible = true;
 				dataObject.IsPrintable = true;
@@ -44,13 +70,13 @@
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			Log.Debug(this, "Parameter: SB_UpperMediumConductivity_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(CsWaveformExists);
-			if ((CsWaveformExists.Value & 0x0100) != 0x0100 && (CsWaveformExists.Value & 0x0200) != 0x0200)
+			if ((CsWaveformExists.Value & WaveformLockBits) == 0)
 			{
 				Log.Debug(this, "Parameter: SB_UpperMediumConductivity_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(BlockSetup   );
-				// Example: with CsWaveformExists at 0 and BlockSetup at 0x28, bit 0x20 matches, so
-				// the outcome depends only on the online state.
-				if ((BlockSetup   .Value & 0x080) == 0x080 || (BlockSetup   .Value & 0x040) == 0x040 || (BlockSetup   .Value & 0x020) == 0x020 || (BlockSetup   .Value & 0x010) == 0x010 || (BlockSetup   .Value & 0x08) == 0x08)
+				// Example: with CsWaveformExists at 0 and BlockSetup at 0x28, the default bits 0x20
+				// and 0x08 match, so the outcome depends only on the online state.
+				if ((BlockSetup   .Value & WritableBlockBits) != 0)
 				{
 				if (!calcInfo.IsParameterOnline(dataObject))
 				{
